Starting a rescale on a group marks only that group as rescaling. Resizing works down through every nested group, yet those groups still report that no rescale is in progress, so a script or view that checks the flag on a nested group gets the wrong answer midway. Starting on an outer group should mark all groups that resizing reaches, including groups added before a later resize, and ending it should clear them. A nested group must stay marked until both its own rescale and any enclosing one have ended. Repeated starts still need only one end.

The flag and the work it describes cover different ground today. StartRescaling sets Rescaling to true on the group it is called on and does nothing else, and EndRescaling sets it to false on that same group. Resize, on the other hand, hands every direct child that is a group to RecursiveResize, which calls Resize on it, so scaling reaches groups at any depth. During one rescale the outer group says it is rescaling, while the groups beneath it, which are being scaled by the same operation, say they are not.

That matters because the flag is not private bookkeeping. It is kept on the model under the "Rescaling" key, so anything that reads that model can act on it. The scaling function ForceScaleChildrenSize is invoked with the group being scaled as its target, and for a nested group that target is the nested group itself. A script that asks its target whether a rescale is running therefore gets false for every level but the first. I have not checked which scripts ask, but the answer is wrong whoever does.

Take a group A that holds a group B, which holds a group C, all built from models and so all starting at false. With the present code, A.StartRescaling() leaves A at true, B at false and C at false, and A.Resize() then scales all three in that state. With the change, the same call leaves A, B and C all at true, and A.EndRescaling() returns all three to false.

The obvious small fix is to have StartRescaling and EndRescaling recurse and write the same boolean on the way down. That breaks as soon as two rescales overlap. If B has started its own rescale and A then starts and ends, a plain recursive write clears B while B is still at work. The reverse order has the same fault: B ending its own rescale would clear a flag that A still needs. One boolean cannot say who asked for it.

A counter per group is the usual next thought, and I reject it for compatibility. Today calling StartRescaling twice and EndRescaling once leaves the flag at false, because both starts write the same value. A caller that starts on every step of a drag and ends once at the release is legal under that behaviour, and a counter would leave its group marked for good. I do not know that such a caller exists, but nothing in the present methods forbids it, so I keep it working.

So each group remembers which groups have an open pass that includes it, as a set. A group's own start puts the group itself in its own set, and an enclosing start puts the enclosing group there. Starting twice adds the same owner twice, which a set ignores, and one end removes it. The flag on the model is then simply whether that set has anything in it. The key and the boolean type on the model stay as they are, so whatever reads them needs no change.

Working the overlap through with values: B.StartRescaling(), A.StartRescaling(), B.EndRescaling(). At present B ends at false while A is still true and may still resize B. With the owner sets, B holds both B and A after the second call, the third call removes B only, and B stays at true. A.EndRescaling() then removes A and B goes to false. The one difference a caller can notice on B is that its own end no longer clears the flag inside an enclosing rescale, which is exactly what is wanted.

The group that opens a pass also has to remember whom it included. Walking the children again at the end is not safe, because a nested group can be taken out of its container between start and end, and a walk at the end would miss it and leave it marked. With a list of members, the end releases exactly the groups that were taken in, wherever they are by then. I copy and clear that list before writing any flags, so that a model change which leads back into EndRescaling does not disturb the loop.

The opposite case is a group that arrives after the start. The model-based constructor writes false, so a freshly built group would go through the rest of the rescale unmarked. Resize is the natural moment to catch this, since it is where the mark matters: before the script is invoked, it takes everything below the group into each open pass that includes the group. If no pass is open the set is empty, and a bare Resize leaves the flags alone, as it does now. I do not want Resize to raise the flag by itself, because that would change what scripts see for callers that never start a rescale.

Repeating that walk on every Resize should not mean rewriting every model each time. While including a group I therefore write true only when the flag does not already read true. This has a small benefit too: if another view model is built over the same model during a pass and resets the flag, the next Resize puts it right. The walk is repeated at each level as Resize descends, which costs some property lookups, but group nesting is probably shallow enough for that not to matter.

An end without a start has to stay harmless. Today it just writes false. With no members recorded, I treat the group itself as the only member, so its flag is settled from its owner set: false when nobody includes it, and still true when an enclosing pass does. The walk follows the same path as Resize, through direct children that are groups, but it needs access to the owner sets, so it covers GroupObjectViewModel and classes derived from it. Another implementation of IGroupObjectViewModel, if there is one, is resized as before and keeps managing its own flag.

The public surface stays as it is. The factory builds groups through the model-based constructor with the same arguments, and the new state lives in field initialisers, so neither constructor gains anything to pass or set up. The header comment says that the two methods toggle the flag, which stops being the whole story, so it has to describe passes instead. The note by the constructor's reset should also say when a late group joins.

Tests should pin the three-level case after start and after end, and both orders of overlap between an outer and a nested group. They should check that two starts followed by one end give false, and that an end with no start gives false. A group added between start and Resize should read true by the time the script function is invoked, and a nested group removed before the end should still be cleared by it. Finally, a Resize with no open pass should leave every flag at false.

@@ -1,9 +1,11 @@
 /*
  * View model for a group: a container whose scaling and arranging are driven by the object's
  * script table and by a Rescaling flag stored on the model. The flag lives in the model's
- * additional properties under "Rescaling", so everything reading that model sees it;
- * StartRescaling and EndRescaling toggle it. Resize runs the script's child-scaling function for
- * width, then height, and repeats for nested groups, while drops onto a group do nothing.
+ * additional properties under "Rescaling", so everything reading that model sees it.
+ * StartRescaling opens a rescaling pass over the group and the groups nested in it at any depth,
+ * and EndRescaling closes that pass; a group's flag is true while any open pass includes it.
+ * Resize takes newly added groups into the open passes, runs the script's child-scaling function
+ * for width, then height, and repeats for nested groups, while drops onto a group do nothing.
  */
 using System;
 using Bellero.SharedInterfaces.Interfaces;
@@ -31,6 +33,14 @@
 
 		public int ArrangeY { get; set; }
 
+		// Groups whose open rescaling pass includes this one. The group itself is among them while
+		// its own pass is open.
+		private readonly HashSet<GroupObjectViewModel> _rescalingOwners = new HashSet<GroupObjectViewModel>();
+
+		// Groups included in the pass that this group opened. They are remembered so that the end
+		// of the pass also releases groups that have left the container since.
+		private readonly List<GroupObjectViewModel> _rescalingMembers = new List<GroupObjectViewModel>();
+
 		public void DesignTimeArrangeObject(IGraphicObjectViewModel self, IGraphicObjectViewModel child)
 		{
 			// Runs only when the script is a table that defines a function with this method's
@@ -52,7 +62,8 @@
 			: base(model, script, factory, undoRedoGroup, _languageInfoProvider)
 		{
 			// Only the model-based constructor resets the flag, so each group built from a model
-			// starts with Rescaling false.
+			// starts with Rescaling false. A group added below one that is being rescaled joins
+			// the open pass on the next Resize of that group.
 			model.AddOrUpdateAdditionalProperty("Rescaling", false);
 		}
 
@@ -80,6 +91,10 @@
 		{
 		}
 
+		/// <summary>
+		/// True while a rescaling pass opened by this group, or by a group that encloses it,
+		/// is still open.
+		/// </summary>
 		public bool Rescaling {
 			get
 			{
@@ -92,12 +107,24 @@
 
 		public void EndRescaling()
 		{
-			Rescaling = false;
+			// Copied and cleared first, so a model change that leads back here finds no open pass.
+			var members = _rescalingMembers.ToList();
+			_rescalingMembers.Clear();
+			// An end without a start has no members, but still settles this group's own flag.
+			if (members.Count == 0) members.Add(this);
+			foreach (var member in members)
+			{
+				member._rescalingOwners.Remove(this);
+				// Another open pass may still include the member.
+				member.Rescaling = member._rescalingOwners.Count > 0;
+			}
 		}
 
 		public void Resize()
 		{
 			var scrPrt = Script as IScriptTable;
+			// Groups added since a pass began must be marked before the script sees them.
+			this.JoinOpenPasses();
 			// Width is scaled before Height, and both calls pass this group as the target.
 			if (scrPrt?.ContainsKey("ForceScaleChildrenSize") == true)
 			{
@@ -107,14 +134,16 @@
 		
 			if (GraphicObjects == null) return;
 			// Only direct children that are groups are resized here, but each of them runs this
-			// same method, so scaling reaches groups at any depth.
+			// same method, so scaling reaches groups at any depth. IncludeInRescaling has to
+			// follow the same path, or groups would be scaled without being marked.
 			GraphicObjects.OfType<IGroupObjectViewModel>()
 				.ForEach(x => this.RecursiveResize(x));
 		}
 
 		public void StartRescaling()
 		{
-			this.Rescaling = true;
+			// Starting again while the pass is open is harmless; one EndRescaling closes it.
+			this.IncludeInRescaling(this);
 		}
 
 		private void RecursiveResize(IGroupObjectViewModel subGrp)
@@ -122,5 +151,39 @@
 			if (subGrp == null) return;
 			subGrp.Resize();
 		}
+
+		/// <summary>
+		/// Takes a group, and the groups nested in it, into the pass that this group opened.
+		/// </summary>
+		private void IncludeInRescaling(GroupObjectViewModel group)
+		{
+			if (group._rescalingOwners.Add(this))
+			{
+				this._rescalingMembers.Add(group);
+			}
+			// Written only when needed, because Resize repeats this walk during a pass.
+			if (!group.Rescaling)
+			{
+				group.Rescaling = true;
+			}
+
+			if (group.GraphicObjects == null) return;
+			foreach (var nested in group.GraphicObjects.OfType<GroupObjectViewModel>())
+			{
+				this.IncludeInRescaling(nested);
+			}
+		}
+
+		/// <summary>
+		/// Takes the groups below this one into every open pass that includes this group.
+		/// Does nothing when no pass is open.
+		/// </summary>
+		private void JoinOpenPasses()
+		{
+			foreach (var owner in _rescalingOwners.ToList())
+			{
+				owner.IncludeInRescaling(this);
+			}
+		}
 	}
 }
